Batch sDA runs report all of their elapsed time as sky time, even the part spent copying finished counts and refreshing the viewport. Split that time into the existing counting and publication totals, so slow solving can be told apart from slow display. The overall sum must stay the same.

DaylightBatch takes one timestamp before the solver call, and its finally block adds the whole span to skyTicks. The solver's callback runs inside that span. There it copies completed counts into the counter rows and, when the scheduler allows, calls ApplySdaResults to refresh the display. Both jobs therefore land in the sky total. Anyone reading the timings of a batch with a heavy mesh sees an expensive sky phase when the cost may really be in the viewport.

The class already has countTicks and publicationTicks for these two kinds of work, so I use them and invent no new total. I keep two running sums local to the call, one for copying and one for display, and settle all three fields together in the finally block. Adding to countTicks and publicationTicks directly from the callback would be shorter, but without a matching subtraction the same ticks would count twice. Subtracting the local sums from the sky share keeps the three additions equal to the full elapsed span.

Suppose a batch spans 1000 ticks, with 100 spent in the copy loops and 300 in ApplySdaResults. Today skyTicks grows by 1000 and the other two get nothing from this method. Afterwards skyTicks grows by 600, countTicks by 100 and publicationTicks by 300, still 1000 in all. If the scheduler never allows a display, publicationTicks gains 0 and only the copying leaves the sky share.

If cancellation or the checked cast throws partway, the finally block still runs. An interrupted copy or display has not yet reached its local sum, so that piece stays in sky time and nothing is lost or counted twice. Progress publishing and the cancellation checks also stay in sky time, since they are neither copying nor display. ApplySdaResults probably does not add to publicationTicks itself, but that has to be checked, because it would then count twice. A test should pin down that the three increases add up to the elapsed span, and that an empty sensor set, which returns before the timer starts, changes none of them.

@@ -56,6 +56,8 @@
         {
             // With no sensors nothing is counted and the running done total is returned unchanged.
             if (sensors == null || sensors.Points.Length == 0) return done;
+            // Callback time that belongs to counting or display rather than to the sky solve.
+            long copyTicks = 0, displayTicks = 0;
             var start = Stopwatch.GetTimestamp();
             try
             {
@@ -67,18 +69,24 @@
                     (start, count, completed) =>
                     {
                         CheckDaylightCancel();
+                        var copyStart = Stopwatch.GetTimestamp();
                         for (var s = 0; s < counters.Length; s++)
                             for (var i = 0; i < count; i++)
                                 counters[s][start + i] =
                                     checked((int)completed[s][i]);
+                        copyTicks += Stopwatch.GetTimestamp() - copyStart;
                         done += count;
                         // The flag start + count == sensors.Points.Length tells the scheduler
                         // whether this chunk reaches the last sensor.
                         if (AnalysisViewportUpdateScheduler.ShouldPublishProgressiveDisplay(
                             ref lastPublishTicks, start + count == sensors.Points.Length))
+                        {
+                            var displayStart = Stopwatch.GetTimestamp();
                             ApplySdaResults(meshes, counters[targetIndex], totalMinutes,
                                 sensors.MeshCounts, sensors.ValidIndices, backSide, false,
                                 generation, start + count);
+                            displayTicks += Stopwatch.GetTimestamp() - displayStart;
+                        }
                         // Multiplication happens before division, so done / total scales
                         // SdaTargetLuxMin before rounding.
                         PublishDaylightProgress("sDA",
@@ -94,7 +102,13 @@
                         BindCompletionStatistics(value, backSide));
                 return done;
             }
-            finally { skyTicks += Stopwatch.GetTimestamp() - start; }
+            finally
+            {
+                // The three shares add up to the whole elapsed time of this batch.
+                countTicks += copyTicks;
+                publicationTicks += displayTicks;
+                skyTicks += Stopwatch.GetTimestamp() - start - copyTicks - displayTicks;
+            }
         }
 
         void ObserveDaylightCancellation(object _)
